The archive dialog spells out the look of its labels, date picker, separator and buttons one property at a time. The three buttons repeat the same height on the form and the same size, and the three labels repeat the same left margin, so moving the button row or the margin means finding and changing several identical numbers. State what is shared only once, so that each control's entry shows just what sets it apart. The dialog must look and behave exactly as it does now: same control names, texts, positions, sizes, tab order and click behaviour.

InitializeComponent first creates the controls with bare constructors and then, after SuspendLayout, goes through them again and fills in each one. For every control that second pass contains a Location, a Name and a Size, and for labels and buttons a Text as well. Most of those statements differ only in the field they start with and the values they assign, so the few numbers that matter are buried in repetition.

The buttons show it best. buttonHelp, buttonArchive and buttonCancel all sit at a top of 126 and all measure 75 by 23. That is one fact about one row, yet it is written three times, and nothing ties the copies together. If somebody moves the row and misses one button, the code still compiles and the dialog is merely crooked. What really differs between them is the left edge, the tab index, the name and the text.

The labels are similar. labelArchiveTCGroup, label1 and labelPickTime all start at 12 from the left, with tops of 12, 32 and 85. Their widths are 320, 320 and 190 and their heights 16, 44 and 16, so those stay individual. Only the left margin is common, along with the four statements it takes to set each label up.

I want three small private helpers. PlaceControl sets Name, Location and Size on any control. CreateLabel builds a label at the common left margin and sets its text. CreateButton builds a button of the bottom row, with the row's top, width and height held as constants inside it, and takes the left edge and tab index. The last two call PlaceControl, so the geometry is assigned in a single spot.

The date picker and the separator are each the only control of their kind here, so a creation helper for either would serve one call. They still repeat the name, location and size trio, which is why PlaceControl stands on its own and takes a Control. dtpArchiveTo keeps its Format and TabIndex statements, and wtSeparator keeps TabStop set to false, because those settings belong to one control only.

For the same reason I do not push every property into parameters. The bold font applies to labelArchiveTCGroup alone, the Click handlers belong to buttonHelp and buttonArchive, and DialogResult.Cancel belongs to buttonCancel. A helper with optional arguments for a font, a handler and a dialog result would hide these differences, and most calls would leave them blank. Left under each control's own heading, they become the only things there, which is exactly what a reader wants to find.

Another way would be to keep the structure and introduce only constants for 126, 75, 23 and 12. That solves the risk of numbers drifting apart but leaves all the repeated statements, with longer expressions in them. A loop over arrays of names and positions would be shorter still, but the fields have to be assigned individually anyway, and parallel arrays are harder to check than one call per control.

There is a real cost: a visual form designer generally cannot interpret calls to a form's own helpers inside InitializeComponent. Anyone who opens this dialog in one would probably have to adjust the layout in code instead. For a fixed dialog with eight controls and plain coordinates I accept that, but it is worth knowing before the same approach is taken to a larger form.

Take buttonArchive as an example. Today it ends up with Location (176, 126), Size (75, 23), TabIndex 1 and the text "&Archive", through five statements. With the helper, the call passes "buttonArchive", "&Archive", 176 and 1; the constants supply 126, 75 and 23, and the button comes out with the same five values. Its Click subscription still follows under its heading, so pressing it still reaches buttonArchive_Click.

For a label, labelPickTime today gets Location (12, 85), Size (190, 16) and the text "Archive timecards through:". The new call passes 85, 190 and 16, and CreateLabel adds the left margin of 12, which gives the same rectangle and text. It sets no tab index on labels, just as none is set in their present blocks, so whatever index they receive on joining the form is unaffected.

One thing does shift, and that is the order of assignment. Labels and buttons now get their position, size and text at creation, before SuspendLayout rather than after it. They have no parent at that moment, so there is no form layout for them to trigger. labelArchiveTCGroup also gets its bold font after its size instead of before. Nothing in its block turns on AutoSize, so the label does not resize itself to the font and stays at 320 by 16.

The names need care. FormArchive_Load hands the whole form to PelmeviaLanguageStringBuilder.GetLanguageStrings with "TCARCHIVE", and that method probably finds controls by Name to replace their texts. Each name passed to a helper therefore has to match its present string exactly, label1 included. A misspelling would compile, and could leave one control untranslated. The access keys in "&Help", "&Archive" and "&Cancel" must survive for the same reason.

Nothing outside the class should need to change. The main application creates the dialog with the parameterless constructor, and a test already opens it through the archive menu handler; both keep working, since the fields keep their types and the constructor keeps its signature. The helpers are private and static because they touch no state of the form, and they go between InitializeComponent and FormArchive_Load, next to the code that uses them.

A worthwhile test opens the dialog and compares Name, Bounds and Text for each control with the present values, before any translation replaces the texts. For the buttons it should also check tab indexes 3, 1 and 2 for help, archive and cancel. Checking that buttonCancel still has DialogResult.Cancel, that the title label is still bold and that the separator is still no tab stop covers the settings kept outside the helpers. Swapped integer arguments are the likeliest mistake here, and the bounds comparison catches them directly.

@@ -33,79 +33,42 @@
 
 		private void InitializeComponent()
 		{
-			this.labelArchiveTCGroup = new System.Windows.Forms.Label();
-			this.label1 = new System.Windows.Forms.Label();
-			this.labelPickTime = new System.Windows.Forms.Label();
+			this.labelArchiveTCGroup = CreateLabel("labelArchiveTCGroup", "Archive Timecards", 12, 320, 16);
+			this.label1 = CreateLabel("label1", "Archived timecards are kept but no longer shown or calculated. They can be restored with Restore Timecards.", 32, 320, 44);
+			this.labelPickTime = CreateLabel("labelPickTime", "Archive timecards through:", 85, 190, 16);
 			this.dtpArchiveTo = new System.Windows.Forms.DateTimePicker();
 			this.wtSeparator = new System.Windows.Forms.GroupBox();
-			this.buttonHelp = new System.Windows.Forms.Button();
-			this.buttonArchive = new System.Windows.Forms.Button();
-			this.buttonCancel = new System.Windows.Forms.Button();
+			this.buttonHelp = CreateButton("buttonHelp", "&Help", 12, 3);
+			this.buttonArchive = CreateButton("buttonArchive", "&Archive", 176, 1);
+			this.buttonCancel = CreateButton("buttonCancel", "&Cancel", 257, 2);
 			this.SuspendLayout();
 			// 
 			// labelArchiveTCGroup
 			// 
 			this.labelArchiveTCGroup.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Bold);
-			this.labelArchiveTCGroup.Location = new System.Drawing.Point(12, 12);
-			this.labelArchiveTCGroup.Name = "labelArchiveTCGroup";
-			this.labelArchiveTCGroup.Size = new System.Drawing.Size(320, 16);
-			this.labelArchiveTCGroup.Text = "Archive Timecards";
-			// 
-			// label1
-			// 
-			this.label1.Location = new System.Drawing.Point(12, 32);
-			this.label1.Name = "label1";
-			this.label1.Size = new System.Drawing.Size(320, 44);
-			this.label1.Text = "Archived timecards are kept but no longer shown or calculated. They can be restored with Restore Timecards.";
-			// 
-			// labelPickTime
-			// 
-			this.labelPickTime.Location = new System.Drawing.Point(12, 85);
-			this.labelPickTime.Name = "labelPickTime";
-			this.labelPickTime.Size = new System.Drawing.Size(190, 16);
-			this.labelPickTime.Text = "Archive timecards through:";
 			// 
 			// dtpArchiveTo
 			// 
 			this.dtpArchiveTo.Format = System.Windows.Forms.DateTimePickerFormat.Short;
-			this.dtpArchiveTo.Location = new System.Drawing.Point(208, 82);
-			this.dtpArchiveTo.Name = "dtpArchiveTo";
-			this.dtpArchiveTo.Size = new System.Drawing.Size(124, 20);
+			PlaceControl(this.dtpArchiveTo, "dtpArchiveTo", 208, 82, 124, 20);
 			this.dtpArchiveTo.TabIndex = 0;
 			// 
 			// wtSeparator
 			// 
-			this.wtSeparator.Location = new System.Drawing.Point(12, 115);
-			this.wtSeparator.Name = "wtSeparator";
-			this.wtSeparator.Size = new System.Drawing.Size(320, 3);
+			PlaceControl(this.wtSeparator, "wtSeparator", 12, 115, 320, 3);
 			this.wtSeparator.TabStop = false;
 			// 
 			// buttonHelp
 			// 
-			this.buttonHelp.Location = new System.Drawing.Point(12, 126);
-			this.buttonHelp.Name = "buttonHelp";
-			this.buttonHelp.Size = new System.Drawing.Size(75, 23);
-			this.buttonHelp.TabIndex = 3;
-			this.buttonHelp.Text = "&Help";
 			this.buttonHelp.Click += new System.EventHandler(this.buttonHelp_Click);
 			// 
 			// buttonArchive
 			// 
-			this.buttonArchive.Location = new System.Drawing.Point(176, 126);
-			this.buttonArchive.Name = "buttonArchive";
-			this.buttonArchive.Size = new System.Drawing.Size(75, 23);
-			this.buttonArchive.TabIndex = 1;
-			this.buttonArchive.Text = "&Archive";
 			this.buttonArchive.Click += new System.EventHandler(this.buttonArchive_Click);
 			// 
 			// buttonCancel
 			// 
 			this.buttonCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.buttonCancel.Location = new System.Drawing.Point(257, 126);
-			this.buttonCancel.Name = "buttonCancel";
-			this.buttonCancel.Size = new System.Drawing.Size(75, 23);
-			this.buttonCancel.TabIndex = 2;
-			this.buttonCancel.Text = "&Cancel";
 			// 
 			// FormArchive
 			// 
@@ -129,6 +92,44 @@
 			this.Text = "Archive Timecards";
 			this.Load += new System.EventHandler(this.FormArchive_Load);
 			this.ResumeLayout(false);
+		}
+
+		/// <summary>
+		/// Sets the name, position and size that every control of the form needs.
+		/// </summary>
+		private static void PlaceControl(System.Windows.Forms.Control control, string name, int left, int top, int width, int height)
+		{
+			control.Location = new System.Drawing.Point(left, top);
+			control.Name = name;
+			control.Size = new System.Drawing.Size(width, height);
+		}
+
+		/// <summary>
+		/// Creates a label at the left margin that all labels of the form share.
+		/// </summary>
+		private static System.Windows.Forms.Label CreateLabel(string name, string text, int top, int width, int height)
+		{
+			const int leftMargin = 12;
+			System.Windows.Forms.Label label = new System.Windows.Forms.Label();
+			PlaceControl(label, name, leftMargin, top, width, height);
+			label.Text = text;
+			return label;
+		}
+
+		/// <summary>
+		/// Creates a button of the bottom row. The whole row shares one top and one size, so only
+		/// the left edge and the tab index are passed.
+		/// </summary>
+		private static System.Windows.Forms.Button CreateButton(string name, string text, int left, int tabIndex)
+		{
+			const int rowTop = 126;
+			const int buttonWidth = 75;
+			const int buttonHeight = 23;
+			System.Windows.Forms.Button button = new System.Windows.Forms.Button();
+			PlaceControl(button, name, left, rowTop, buttonWidth, buttonHeight);
+			button.TabIndex = tabIndex;
+			button.Text = text;
+			return button;
 		}
 
 		private void FormArchive_Load(object sender, System.EventArgs e)
